A contact is tied to a system extension or a user only through its first phone number. If someone keeps a mobile first and the internal extension second, the contact is not recognised as belonging to that extension or user, although the number is right there. Please make both matches consider every phone number on the contact, whatever its position. A number entry that has no value should simply not match, instead of failing the whole lookup as it does today when it comes first. Contacts with no phone numbers must keep the answer they get now.

The two predicates I care about are IsFirstPhoneMatchingSystemExt and IsFirstPhoneMatchingUser. Each takes a contact, asks PhoneNumbersGetter for its phone numbers, keeps only what FirstOrDefault returns, and compares the value of that one entry with something InstanceHolder1183 takes from the captured SystemExt or User. The doc comment on the first one says so openly: later numbers are ignored. So the order of a contact's numbers decides whether it is recognised, and nothing about the extension or user justifies that.

A concrete case makes it plain. Take a contact whose values are "5550100" and "105", in that order, and an extension whose value is "105", assuming these values are strings, which they probably are. Today FirstOrDefault yields the "5550100" entry, "5550100".Equals("105") is false, and the contact is reported as unrelated to the extension. Swap the two numbers and the same contact matches. With every number considered, both orders give true.

The rule I want is therefore "any number on the contact equals the captured value". It is a strict widening for ordinary contacts: whenever the first number matches today, an Any over the whole list also returns true. What changes is only that some contacts answering false now answer true, and that is what the task asks for. A contact holding "5550100" and "5550101" still gives false for "105".

The empty case needs care. When there is no phone number, both predicates return a flag read through EmbeddedBinaryReader, each from its own offset, rather than a plain false. A bare Any would quietly replace that flag with false. I have no reason to assume what the stored flag holds, so I keep an explicit check for an empty list that returns the same read from the same offset in each predicate, before any comparison takes place.

FirstOrDefault also gives null when the first entry itself is null, and today that lands on the same flag even if usable numbers follow. I filter null entries out first and test what remains. A list of only null entries still ends at the flag, while a null entry followed by "105" now reaches the comparison. That follows from the request, since position should not matter. The filter goes into PredicateCache as IsPhoneNumberPresent, beside IsServerContactPresent, because supplying such method groups to LINQ is already that class's role. The comment there calls the contact check the only one needing no delegate, which stops being true, so I reword it.

The second hazard is an entry that exists but has no value. Today Equals is called directly on what SingletonHolder0864 returns, and the existing comment warns that a null there throws. With only the first entry read, that affects contacts whose first value is missing. If I looped over all entries with the same expression, a contact with "5550100" first and an empty-valued entry second would start throwing where it answers false today. That would be a regression caused by the feature itself, so the comparison has to tolerate a missing value.

I settle it by treating a missing value as matching nothing. I check the value for null and only then call Equals, rather than using the static object.Equals, because the static form would call two nulls equal. A valueless number would then match an extension or user that has no number either, which is a false link. The visible consequence is that a contact whose first value is missing no longer raises a NullReferenceException; the search moves on to its other numbers. The task names that explicitly.

The comparison is identical for both predicates once the target value is known, so I put it in a small capturing class, PhoneValueContext, in the same shape as ContactMatchContext, which holds a Uid and exposes one predicate over it. The captured field is typed as object because I only need Equals on it and I would rather not assert a narrower type than the code confirms. For strings, Equals taking an object gives the same ordinal answer as Equals taking a string, so the matching does not become looser or stricter. The target is read only after the empty check, so contacts without numbers still never touch it.

I considered a switch on each context to choose between first-only and any-number matching. Both contexts are private to the datasource, and nobody would benefit until other code set the switch, so the mismatch would stay in place by default. I also considered sorting the numbers so that an internal one comes first, but that would need a notion of "internal" the predicates do not have, and it would still look at a single entry.

Naming is the awkward part. A method called IsFirstPhone that checks every number misleads, yet the rest of the datasource class probably binds these names as method groups. So the logic goes under IsAnyPhoneMatchingSystemExt and IsAnyPhoneMatchingUser, and the existing names forward to them with a comment saying why they remain. Existing bindings pick up the wider match without being touched, and the old names can go once nothing uses them.

What still has to be checked is how the datasource uses a positive answer. If it uses the match to find an existing contact for an extension, the wider rule is plainly right. If it also uses it to choose contacts for removal, a contact carrying the extension as a secondary number would now be included. Two contacts may also both match one extension where only one did before, so a caller taking the first hit depends on list order. I would read those call sites before merging.

Tests should pin the behaviour for both the extension and the user. The useful cases are a match in first place, a match in second place, no match among several numbers, a valueless entry before a matching one, a valueless entry after a non-matching one, and a null target against a valueless entry, which must be false. A contact with an empty list should be asserted against whatever the predicate returns today, not against an assumed false. One further check should confirm that the old and new names agree.

@@ -6,7 +6,8 @@
  * owning datasource plus a uid, account, user or result, so that one instance method can act as a
  * predicate or callback. Several read the datasource's sourceAccounts, RpcContext and
  * contactsChanged fields through that reference, so they see its state at call time rather than
- * when they were built.
+ * when they were built. The SystemExt and User match contexts compare every phone number of a
+ * contact, so the order of the numbers does not affect a match.
  */
 using Fensatix.Interact.Data;
 using Fensatix.Interact.Server;
@@ -122,10 +123,17 @@
 			}
 
 			/// <summary>
-			/// The only check here that needs no delegate: any non-null contact counts as present.
+			/// Needs no delegate: any non-null contact counts as present.
 			/// </summary>
 			internal bool IsServerContactPresent(ServerContactData contact) {
 				return contact != null;
+			}
+
+			/// <summary>
+			/// Needs no delegate either: drops null entries from a contact's phone number list.
+			/// </summary>
+			internal bool IsPhoneNumberPresent(ReadonlyContactPhoneNumberData phoneNumber) {
+				return phoneNumber != null;
 			}
 
 			internal string GetContactPhoneNumber(ContactData contact) {
@@ -208,19 +216,29 @@
 			public SystemExt SystemExt;
 
 			/// <summary>
-			/// Only the first phone number of the contact is compared; any later numbers are
-			/// ignored.
+			/// True when any phone number of the contact equals the value taken from SystemExt,
+			/// wherever it stands in the contact's list.
+			/// </summary>
+			internal bool IsAnyPhoneMatchingSystemExt(ContactData contact) {
+				var phoneNumbers = PhoneNumbersGetter.Invoke(contact)
+					.Where(PredicateCache.Instance.IsPhoneNumberPresent)
+					.ToList();
+				// When the contact has no phone numbers, the result comes from a stored flag
+				// rather than from a comparison.
+				if (phoneNumbers.Count == 0)
+					return EmbeddedBinaryReader.ReadInt32(427668) != 0;
+
+				var matcher = new PhoneValueContext();
+				matcher.PhoneValue = InstanceHolder1183.Invoke(SystemExt);
+				return phoneNumbers.Any(matcher.HasPhoneValue);
+			}
+
+			/// <summary>
+			/// Kept for code that binds this name as a predicate; gives the same answer as
+			/// IsAnyPhoneMatchingSystemExt.
 			/// </summary>
 			internal bool IsFirstPhoneMatchingSystemExt(ContactData contact) {
-				ReadonlyContactPhoneNumberData phoneNumber = PhoneNumbersGetter.Invoke(contact).FirstOrDefault();
-				// FirstOrDefault gives null when the contact has no phone numbers, and the result
-				// then comes from a stored flag rather than from a comparison.
-				if (phoneNumber == null)
-					return EmbeddedBinaryReader.ReadInt32(427668) != 0;
-
-				// Equals is called on the phone value, so a null value from SingletonHolder0864
-				// would throw here instead of returning false.
-				return SingletonHolder0864.Invoke(phoneNumber).Equals(InstanceHolder1183.Invoke(SystemExt));
+				return IsAnyPhoneMatchingSystemExt(contact);
 			}
 		}
 
@@ -228,15 +246,27 @@
 			public User User;
 
 			/// <summary>
-			/// Works the same way as the SystemExt match, but compares the first phone value
-			/// against a value taken from User.
+			/// Works the same way as the SystemExt match, but compares the phone values against a
+			/// value taken from User.
+			/// </summary>
+			internal bool IsAnyPhoneMatchingUser(ContactData contact) {
+				var phoneNumbers = PhoneNumbersGetter.Invoke(contact)
+					.Where(PredicateCache.Instance.IsPhoneNumberPresent)
+					.ToList();
+				if (phoneNumbers.Count == 0)
+					return EmbeddedBinaryReader.ReadInt32(427672) != 0;
+
+				var matcher = new PhoneValueContext();
+				matcher.PhoneValue = InstanceHolder1183.Invoke(User);
+				return phoneNumbers.Any(matcher.HasPhoneValue);
+			}
+
+			/// <summary>
+			/// Kept for code that binds this name as a predicate; gives the same answer as
+			/// IsAnyPhoneMatchingUser.
 			/// </summary>
 			internal bool IsFirstPhoneMatchingUser(ContactData contact) {
-				ReadonlyContactPhoneNumberData phoneNumber = PhoneNumbersGetter.Invoke(contact).FirstOrDefault();
-				if (phoneNumber == null)
-					return EmbeddedBinaryReader.ReadInt32(427672) != 0;
-
-				return SingletonHolder0864.Invoke(phoneNumber).Equals(InstanceHolder1183.Invoke(User));
+				return IsAnyPhoneMatchingUser(contact);
 			}
 		}
 
@@ -392,6 +422,19 @@
 			}
 		}
 
+		private sealed class PhoneValueContext {
+			public object PhoneValue;
+
+			/// <summary>
+			/// Compares one phone number with the captured PhoneValue. A phone number without a
+			/// value matches nothing, so it cannot stop the search through the other numbers.
+			/// </summary>
+			internal bool HasPhoneValue(ReadonlyContactPhoneNumberData phoneNumber) {
+				object value = SingletonHolder0864.Invoke(phoneNumber);
+				return value != null && value.Equals(PhoneValue);
+			}
+		}
+
 		private sealed class AccountLookupContext {
 			public string Uid;
 
